The execute page can end up with two full sets of controls. In the designer its controls are built at construction, and a later createControls call builds them all again. Calling createControls twice at run time does the same. The page should hold exactly one set however often it is asked, so that the control fields always refer to the controls the user sees and works with.

There are two roads to InitializeComponent here. The constructor takes one when IsInDesigner is true, and createControls takes the other unconditionally after calling its base. Neither records that the page's controls already exist. InitializeComponent is not repeatable: it begins by assigning a new Container to components, and its own comment says that the Add calls determine each control's index in Controls. A second run therefore appends another set and repoints the fields at it.

The outcome is worse than some wasted objects. In WinForms a lower index in Controls means nearer the front, so the first set stays on top while the fields refer to the second, probably lying directly beneath it. Someone would type into or tick a control that the page's code no longer reads. MsuExecutePage derives from this class, so it inherits that mismatch through the protected fields.

I want both roads to go through one private method that runs InitializeComponent only if it has not yet finished for this page. Testing IsInDesigner in createControls would be shorter, but it leaves two plain createControls calls unprotected and relies on the property answering the same way during construction and afterwards. Testing components for null is tempting too, but that field is filled at the very start of InitializeComponent, so a build that throws halfway would pass for a complete one. A separate boolean, set only after InitializeComponent returns, avoids that. I keep the check out of InitializeComponent itself, because the form designer tends to rewrite that body.

Take a page constructed with IsInDesigner true and then given one createControls call. Under the present lines InitializeComponent runs twice; under the new ones the constructor's run sets the flag and createControls only reaches its base. With IsInDesigner false and two createControls calls, the present lines again give two runs and the new ones give one. The ordinary case, IsInDesigner false and a single call, is one run both before and after, with the base controls still created first and the fields still null until that call. If InitializeComponent throws, the flag stays false and a later call tries again, as it would today.

I still call base.createControls every time, since the constructor never does so and whether the base tolerates repetition is its own affair. The ordering comment in createControls needs narrowing, because in the designer this page's controls now come before the base ones when createControls follows. A test should compare Controls.Count and a few field references before and after a second createControls call, using a base that adds nothing on repetition, and should check that a single call outside the designer still fills the fields. Whether an override in MsuExecutePage attaches handlers again on a repeated call still has to be checked separately.

@@ -43,23 +43,29 @@
 		protected internal CheckBox chk_apply_folder_;
 		protected internal UiTabs tabs_;
 		private IContainer components;
+		// True once InitializeComponent has run to its end for this page.
+		private bool page_controls_built_;
 
 		/// <summary>
-		/// Outside the designer, every control field stays null until createControls is called.
+		/// In the designer the page's controls are built here. Outside the designer, every control
+		/// field stays null until createControls is called.
 		/// </summary>
 		public MsuExecutePage_Design()
 		{
 			if( IsInDesigner )
 			{
-				InitializeComponent();
+				buildPageControls();
 			}
 		}
 
+		/// <summary>
+		/// Builds the page's controls unless the constructor or an earlier call has already done so.
+		/// </summary>
 		public override void createControls()
 		{
 			base.createControls();
-			// The base controls are created first, then this page's controls.
-			InitializeComponent();
+			// Outside the designer the base controls are created first, then this page's controls.
+			buildPageControls();
 		}
 
 		public override Type getDesignPageType()
@@ -91,9 +97,25 @@
 		}
 
 		/// <summary>
+		/// Runs InitializeComponent the first time only. A second run would add another set of
+		/// controls behind the first one and point the fields at the set that is hidden.
+		/// </summary>
+		private void buildPageControls()
+		{
+			if( page_controls_built_ )
+			{
+				return;
+			}
+			InitializeComponent();
+			// Set last, so that a build that throws is not taken for a finished one.
+			page_controls_built_ = true;
+		}
+
+		/// <summary>
 		/// BeginInit and SuspendLayout hold back initialization and layout until every property is
 		/// set, and the order of the Add calls fixes each control's index in Controls.
 		/// </summary>
+		/// <remarks>Call this through buildPageControls only.</remarks>
 		private void InitializeComponent()
 		{
 			this.components = new Container();
